The event handlers in the options dialog presenter are harder to read than what they do. Five of them carry their own copy of the same critical error reporting, and the quit handler hides a simple decision under nested conditions and a result variable that is overwritten halfway through. Please remove the repetition and make the quit decision readable at a glance, so that future changes to saving or error reporting are safer. Nothing should change for users or callers: same prompt, same cases for saving, staying open or closing, same value reported on closing, same error reporting.

I start from what these handlers have in common. The quit, reset-tips, reference specification, message delimiters and de-identification handlers each wrap their body in a try block whose catch passes the exception to ManageException with ErrorType.Critical. In the reference specification and de-identification handlers the real work is a single assignment, setting HasChanged to true on the view's config, and everything around it is scaffolding. The policy for a failing handler is therefore written out five times, and anyone changing it has to find and alter every copy.

The quit handler has a second problem on top of that. It copies the requested result into dialogResult, and inside the HasChanged branch it may overwrite that variable with OK when the user answers Yes to the prompt. A later test for OK then covers two different situations: the user pressed OK, or the user pressed something else and agreed to save. A separate wasModified flag is set at the end of the save. To learn when settings are written, I have to follow one variable through a nested switch and another through two nested conditions.

The decision itself is small. Settings are saved when something has changed and the user either asked for OK or answered Yes to the question that Abort triggers. The dialog stays open only when that question gets an answer other than Yes or No. In every other case it closes unsaved. I want the code to read that way, with one boolean that says whether to save.

For the repeated error handling, I add a private method that takes an Action, invokes it, and passes any exception to ManageException as Critical. Each of the five handlers hands its body over as a lambda. I prefer this to merging the two identical change handlers into one shared handler, because that would leave the same catch block in the quit, reset and message delimiters handlers and would also mean touching the event wiring. Keeping each handler under its own name leaves the subscriptions alone.

A lambda does change the meaning of a return statement, so I check the one place where it matters. In the quit handler, cancelling the prompt returns early. Inside the lambda that return leaves only the lambda, but nothing follows the call in the handler, so the effect is the same: no save, no call to CloseOption, no call to OnClosed.

For the quit logic I read the requested result and HasChanged once each at the top, and compute saveChanges as true when there are changes and the request is OK. If there are changes and the request is Abort, the question is asked with the same title, message and Yes/No/Cancel buttons. An answer that is neither Yes nor No returns; otherwise saveChanges becomes true exactly when the answer is Yes. The persistence step then depends on that one flag, and the same flag goes into OptionClosedEventArgs.

There is a trap in flattening this code. A Cancel answer to the prompt keeps the dialog open, but a quit request that itself arrives as Cancel does not. Under the present lines, with HasChanged true and a requested result of Cancel, neither the Abort test nor the OK test matches, so the view closes and wasModified stays false. If I folded the answer back into dialogResult and then returned on Cancel, that request would suddenly refuse to close. Keeping the answer in its own variable, checked only inside the Abort branch, avoids that.

Take HasChanged true, Abort requested, and the answer Yes. Today the switch turns dialogResult into OK, the settings are persisted, wasModified becomes true and the closing event carries true. With the new lines saveChanges starts as false because the request is not OK, the question is asked, the answer passes the check, saveChanges becomes true, the settings are persisted and the event carries true. With the answer No, the present code leaves dialogResult at Abort and reports false, and the new code sets saveChanges to false and reports false too.

The unchanged case works out the same way. With HasChanged false and OK requested, the present code skips the whole branch and closes with false. In the new code saveChanges is false because it requires hasChanged, the Abort branch requires it as well, and the dialog closes with false without prompting or saving.

Failures during saving need the same care. Today, if GetObjectFromModel throws, control jumps to the catch, so the saving icon is not hidden by this code, the dialog is not closed and no closing event is raised. The new lines keep the show, persist, hide and close steps in that order inside the one delegate, so an exception still skips the rest and reaches ManageException as Critical. Leaving the icon up after a failed save may deserve its own look, but altering it here would mix a behaviour change into a refactor.

The message delimiters handler keeps its switch over property names, since only some of them should mark the config as changed; only its wrapper differs. The reset handler likewise keeps clearing the set and assigning it back. I keep the whole of each body inside the delegate, including the reads of e, so that nothing that is guarded today ends up unguarded.

What ManageException does with the exception lives in the base class, and I assume it does not depend on which method called it. The exception's type and message are the same either way; its stack trace gains the frames of the shared method and the lambda, which probably matters only to someone reading a log. That is the one difference I can find, and it still names the handler through the lambda's frame.

Callers should see nothing. Elsewhere in the program a method returns an OptionPresenter for the options dialog, and another presenter casts an event sender to that type, probably in response to the closing event. The new code still calls OnClosed on the same instance, with the same flag in the arguments, so both keep compiling and behaving as they do. The summary comment on the quit handler speaks of a final result and of wasModified, neither of which exists there any longer, so I reword it in terms of the request and the prompt's answer.

A test with a fake view should pin the quit table: OK, Abort and Cancel requests with and without changes, and for Abort with changes the answers Yes, No and Cancel. For each it should check whether the prompt appears, whether the settings are replaced, whether CloseOption is called and which flag the closing event carries. The direct Cancel request with pending changes is the row I would write first, because it is the one a careless simplification breaks. A further case where the view's config throws would confirm that a failure in any of the five handlers is still reported rather than escaping to the view.

@@ -127,60 +127,47 @@
         }
 
         /// <summary>
-        /// Settings are saved only when Config.HasChanged is true and the final result is OK;
-        /// otherwise the view closes with wasModified false.
+        /// Settings are saved only when Config.HasChanged is true and the user either quit with OK
+        /// or answered Yes to the prompt. Unless the prompt is cancelled, the view then closes and
+        /// Closed reports whether the settings were saved.
         /// </summary>
         private void View_Quit_Clicked(object sender, QuitClickedEventArgs e)
         {
-            try
-            {
-                bool wasModified = false;
+            RunAndReportErrors(() =>
+            {
                 DialogResult dialogResult = e.DialogResult;
-
-                if (_view.Config.HasChanged)
-                {
-                    // Abort triggers a Yes/No/Cancel prompt: Yes turns the result into OK so it
-                    // saves, No keeps Abort so it closes unsaved, and Cancel or any other answer
-                    // returns without closing. Example: HasChanged true, Abort, answer No, so the
-                    // save is skipped and Closed reports false.
-                    if (dialogResult == DialogResult.Abort)
+                bool hasChanged = _view.Config.HasChanged;
+                bool saveChanges = hasChanged && dialogResult == DialogResult.OK;
+
+                // Abort with pending changes triggers a Yes/No/Cancel prompt: Yes saves, No closes
+                // unsaved, and Cancel or any other answer returns without closing.
+                if (hasChanged && dialogResult == DialogResult.Abort)
+                {
+                    string title = ResourceUtil.GetResource(_resourceManager, "ttlOption_CloseWithoutSaving");
+                    string message = ResourceUtil.GetResource(_resourceManager, "lblOption_CloseWithoutSaving");
+                    var answer = _view.ShowQuestion(new QuestionMessage(title, message, MessageBoxButton.YesNoCancel));
+
+                    if (answer != DialogResult.Yes && answer != DialogResult.No)
                     {
-                        string title = ResourceUtil.GetResource(_resourceManager, "ttlOption_CloseWithoutSaving");
-                        string message = ResourceUtil.GetResource(_resourceManager, "lblOption_CloseWithoutSaving");
-                        switch (_view.ShowQuestion(new QuestionMessage(title, message, MessageBoxButton.YesNoCancel)))
-                        {
-                            case DialogResult.Yes:
-                                dialogResult = DialogResult.OK;
-                                break;
-
-                            case DialogResult.No:
-                                break;
-
-                            case DialogResult.Cancel:
-                            default:
-                                return;
-                        }
+                        return;
                     }
 
-                    if (dialogResult == DialogResult.OK)
-                    {
-                        _view.ShowSavingIcon();
-
-                        // **** Persist chages in appSettings ****
-                        Almevan.Shared.ApplicationContext.Instance.AppSettings = _view.Config.GetObjectFromModel();
-
-                        _view.HideSavingIcon();
-                        wasModified = true;
-                    }
+                    saveChanges = answer == DialogResult.Yes;
+                }
+
+                if (saveChanges)
+                {
+                    _view.ShowSavingIcon();
+
+                    // **** Persist chages in appSettings ****
+                    Almevan.Shared.ApplicationContext.Instance.AppSettings = _view.Config.GetObjectFromModel();
+
+                    _view.HideSavingIcon();
                 }
 
                 _view.CloseOption();
-                OnClosed(new OptionClosedEventArgs(wasModified));
-            }
-            catch (Exception ex)
-            {
-                ManageException(ErrorType.Critical, ex);
-            }
+                OnClosed(new OptionClosedEventArgs(saveChanges));
+            });
         }
 
         /// <summary>
@@ -190,18 +177,14 @@
         /// </summary>
         private void View_ResetHiddenTips_Clicked(object sender, EventArgs e)
         {
-            try
+            RunAndReportErrors(() =>
             {
                 HashSet<ToolTipType> hiddenToolTips = _view.Config.HiddenToolTips;
 
                 hiddenToolTips.Clear();
 
                 _view.Config.HiddenToolTips = hiddenToolTips;
-            }
-            catch (Exception ex)
-            {
-                ManageException(ErrorType.Critical, ex);
-            }
+            });
         }
 
         /// <summary>
@@ -210,19 +193,12 @@
         /// </summary>
         private void ReferenceSpecificationConfigurationPresenter_ReferenceSpecificationConfiguration_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            try
-            {
-                _view.Config.HasChanged = true;
-            }
-            catch (Exception ex)
-            {
-                ManageException(ErrorType.Critical, ex);
-            }
+            RunAndReportErrors(() => _view.Config.HasChanged = true);
         }
 
         private void MessageDelimitersOptionPresenter_MessageDelimitersOption_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            try
+            RunAndReportErrors(() =>
             {
                 // Only the property names listed below mark the config as changed; a change to any
                 // other name is ignored and will not cause a save prompt on quit.
@@ -241,18 +217,24 @@
                     default:
                         break;
                 }
-            }
-            catch (Exception ex)
-            {
-                ManageException(ErrorType.Critical, ex);
-            }
+            });
         }
 
         private void DeIdentificationConfigurationPresenter_DeIdentificationConfiguration_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            try
-            {
-                _view.Config.HasChanged = true;
+            RunAndReportErrors(() => _view.Config.HasChanged = true);
+        }
+
+        /// <summary>
+        /// Runs the body of an event handler and sends any exception to ManageException as
+        /// Critical, so a failing handler never throws back into the code that raised the event.
+        /// A return inside the given body ends only that body.
+        /// </summary>
+        private void RunAndReportErrors(Action handlerBody)
+        {
+            try
+            {
+                handlerBody();
             }
             catch (Exception ex)
             {
